The dive tests stop at the first dive and the first level. The out-of-air test only checks that a tap after the new fish arrives starts a game; nothing confirms the second dive shows dive art, counts its own depth, or compares its score with the best the first dive saved. The level test checks level 1 and nothing past it or below it. No test checks that a new dive drops back to the first enemy density, or that a new fish comes in after a lower score. The whole loop of repeated dives should be covered.

Every test here checks at most one dive. `Play.Game` starts the game, a tap starts the dive, and the checks stop once the dive ends. The out-of-air test goes furthest. It waits for the fish to die, checks the NEW BEST text and the prefs file, sees a new fish carrying the Gear, then runs `Play.Do("wait 4", "tap 540 1500")` and asserts only `gameplay.GameOn`. After that tap, nothing checks what the new dive looks like or how it scores. State carried over from the first dive is where such a game usually breaks: materials not swapped back, the HUD still holding the old depth, the best compared wrongly. These tests would not notice any of that.

`LevelsRaiseTheEnemyDensity` sets `gameplay.Points = spawner.DepthPerLevel`, waits 0.1 seconds, and checks the "Level 1 reached!" log and `EnemyDensities[1]`. It never checks that the level holds back until the threshold is met. It never checks levels past 1, even though `EnemyDensities` is an array and probably has more entries. It never checks that the density returns to `EnemyDensities[0]` when a fresh dive starts.

I want to fill these gaps without adding helpers, because the file has none. It drives everything through `Play.Do`, `Play.Shown`, `Play.Logged` and plain member reads, and I stay with those. I extend the existing tests where the new checks follow from what they already set up, and I add two tests where a scenario needs its own setup.

The out-of-air test already has a second dive running after its last tap, so the first checks go there. Right after the tap I assert that `DiveEffect.show` is true again and that the new fish's playerMesh and the current location's Rock carry "playerMeshDive" and "RockDive". The material test checks this for the first dive; the new fish is a fresh object and could come without the swap. Then, after `wait 1`, I repeat the HUD checks from the first test: "DEPTH" as the title, no MenuScore, and TextScore equal to `Mathf.FloorToInt(-y / 12)` for the new fish's position. This catches a HUD that still shows the first dive's score. Say the first dive ended with 6 points and the new fish is at y = -3 after one second: the expected text is "0", and a stale "6" would fail.

The material test waits until `AtSurface` and checks that the rock is back to "Rock". That covers the art but not the effect flag, so I add `Assert.False(Play.Find<DiveEffect>().show)` at that point. Together with the new true check on the second dive, this pins the full round trip: on, off, on again.

The score comparison gets its own test, because the out-of-air test has already used up its state. It uses a fresh `Play.Prefs()` file. The first dive follows the out-of-air pattern, a tap, `Taps(8)` and `wait 9`, which the existing test shows ends the dive with a score above the empty best. I record `first` and check that it was saved. Then "wait 3" brings back the surface, "wait 4" lets the new fish arrive, and a tap starts the second dive. `ALowerScoreShowsTheScoreAndTheOldBest` shows that an untouched dive of eleven seconds runs out of air, so "wait 11" ends the second dive the same way.

The second score can come out either side of the first, because it depends on how deep an untapped fish sinks. A fixed expectation would guess, so I branch on it. If `second > first`, the text must be "NEW BEST: second M". Otherwise it must be "SCORE: second M / BEST: first M". The two formats are exactly the ones the existing tests assert. Both branches then check that `PlayerPrefs` and the prefs file hold `System.Math.Max(first, second)`. With first = 5 and second = 3, the text must read "SCORE: 3 M / BEST: 5 M" and HighScore stays 5. With second = 7, it must read "NEW BEST: 7 M" and HighScore becomes 7. A tie of 5 and 5 counts as not above the best, which matches the existing comment that only a score above the saved best shows NEW BEST.

I leave out MenuScore in this test. In the out-of-air test the score and the best are equal, so it does not show which of the two MenuScore holds. Asserting either here would be a guess.

The level test keeps its setup. Before the existing threshold check I add a case one point short: with `Points = DepthPerLevel - 1` and a 0.1-second wait, "Level 1 reached!" must not be logged and the density must still be `EnemyDensities[0]`. This pins the boundary. A `>` in place of `>=`, or an off-by-one in the level division, would show up here or in the next check.

The single level-1 check becomes a loop over every index of `EnemyDensities` from 1 up. At each step it sets `Points = DepthPerLevel * level`, waits 0.1 seconds, and expects "Level n reached!" and `EnemyDensities[n]`. The existing test already reads `EnemyDensities[1]`, so the array has at least two entries and the loop always includes the old level-1 check. Nothing is loosened. If the array has three entries, the test now also checks level 2 at twice `DepthPerLevel` points. The log text for later levels probably follows the level-1 pattern, and `Play.Logged` probably matches anywhere in the log so far, which lets the steps run in order within one game.

I add a short test for the reset. It reaches level 1 the same way and confirms `EnemyDensities[1]`. Then it waits in half-second steps until `AtSurface`, the same loop the material test uses. It lets the new fish arrive with "wait 4", taps, waits 0.1 seconds, and expects `EnemyDensities[0]`. If the spawner kept the old level, the second dive would start with the denser enemy mix. It ends with `Assert.Empty(Engine.Errors)`, as the first test does, since the reset passes through the spawner's teardown and setup.

The lower-score test stops right after checking the text and the saved 40. I capture `Play.Fish` before the tap. After "wait 3" I assert the surface is back, TextHighScore is cleared, and a different fish is in play. After "wait 4" and a tap I assert a new game is on and HighScore is still 40. The existing test already shows the dive ends within its eleven seconds, and the out-of-air test shows three more seconds bring back the surface. So the steps reuse proven timings and add no new ones.

The header comment describes the file's coverage, so I extend its last sentence to say the new fish's dive starts over: dive art, a fresh depth count, the first enemy density, and a score compared with the saved best. No existing assertion is weakened or removed. The only existing lines that change are the header's last line and the level-1 comment, which now describes each level.

@@ -3,7 +3,8 @@
  * push the fish down up to a speed limit, and the HUD shows the depth. The spawner fills the water
  * below and raises the enemy density with each level, and tilt steers by gyro or accelerometer.
  * Running out of air ends the dive: the score and the best are shown and saved, and a new fish
- * comes in.
+ * comes in. The new fish's dive starts over: dive art again, a depth counted afresh, the first
+ * enemy density, and a score weighed against the best the dive before it saved.
  */
 using StandIn;
 using UnityEngine;
@@ -67,6 +68,7 @@
         while (!gameplay.AtSurface)
             Play.Do("wait 0.5");
         Assert.Equal("Rock", rock.sharedMaterial.name);
+        Assert.False(Play.Find<DiveEffect>().show);
         // The fish is looked up again because a new fish replaces the one that dived.
         Assert.Equal("playerMesh", Play.Fish.transform.FindChild("playerMesh").GetComponent<Renderer>().sharedMaterial.name);
         Play.Do("press CharacterIcon", "wait 3");
@@ -115,12 +117,38 @@
         LevelSpawner spawner = Play.Find<LevelSpawner>();
         Assert.Equal(spawner.EnemyDensities[0], spawner.ItemDensity);
         Play.Do("tap 540 1500");
-        // Reaching DepthPerLevel points gives level 1 on the next frame, and ItemDensity then
-        // takes EnemyDensities[1].
+        // One point short of DepthPerLevel is still level 0.
+        gameplay.Points = spawner.DepthPerLevel - 1;
+        Play.Do("wait 0.1");
+        Assert.False(Play.Logged("Level 1 reached!"));
+        Assert.Equal(spawner.EnemyDensities[0], spawner.ItemDensity);
+        // Reaching DepthPerLevel points per level gives that level on the next frame, and
+        // ItemDensity then takes its entry in EnemyDensities, up to the last one.
+        for (int level = 1; level < spawner.EnemyDensities.Length; level++)
+        {
+            gameplay.Points = spawner.DepthPerLevel * level;
+            Play.Do("wait 0.1");
+            Assert.True(Play.Logged("Level " + level + " reached!"));
+            Assert.Equal(spawner.EnemyDensities[level], spawner.ItemDensity);
+        }
+    }
+
+    [Fact]
+    public void ANewDiveStartsBackAtTheFirstEnemyDensity()
+    {
+        Gameplay gameplay = Play.Game();
+        LevelSpawner spawner = Play.Find<LevelSpawner>();
+        Play.Do("tap 540 1500");
         gameplay.Points = spawner.DepthPerLevel;
         Play.Do("wait 0.1");
-        Assert.True(Play.Logged("Level 1 reached!"));
         Assert.Equal(spawner.EnemyDensities[1], spawner.ItemDensity);
+        // Waits in half-second steps until the dive is over, then lets the new fish arrive.
+        while (!gameplay.AtSurface)
+            Play.Do("wait 0.5");
+        Play.Do("wait 4", "tap 540 1500", "wait 0.1");
+        Assert.True(gameplay.GameOn);
+        Assert.Equal(spawner.EnemyDensities[0], spawner.ItemDensity);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -155,6 +183,46 @@
         // Four more seconds let the new fish arrive before the tap starts the next dive.
         Play.Do("wait 4", "tap 540 1500");
         Assert.True(gameplay.GameOn);
+        // The new fish's dive swaps the art again and its HUD counts its own depth, not the old
+        // score.
+        Assert.True(Play.Find<DiveEffect>().show);
+        Assert.Equal("playerMeshDive", Play.Fish.transform.FindChild("playerMesh").GetComponent<Renderer>().sharedMaterial.name);
+        Assert.Equal("RockDive", gameplay.CurrentLocation.transform.FindChild("Rock").GetComponent<Renderer>().sharedMaterial.name);
+        Play.Do("wait 1");
+        Assert.Equal("DEPTH", Play.Shown("HudScoreTitle"));
+        Assert.Null(Play.Shown("MenuScore"));
+        Assert.Equal(Mathf.FloorToInt(-Play.Fish.transform.position.y / 12).ToString(), Play.Shown("TextScore"));
+    }
+
+    [Fact]
+    public void ASecondDiveIsWeighedAgainstTheBestTheFirstSaved()
+    {
+        string prefs = Play.Prefs();
+        Gameplay gameplay = Play.Game("--prefs", prefs);
+        Play.Do("tap 540 1500");
+        Play.Taps(8);
+        Play.Do("wait 9");
+        Assert.False(gameplay.GameOn);
+        int first = gameplay.Points;
+        Assert.Equal(first, PlayerPrefs.GetInt("HighScore"));
+        // The second dive starts once the surface is back and the new fish has arrived, and runs
+        // out of air with no taps.
+        Play.Do("wait 3", "wait 4", "tap 540 1500");
+        Assert.True(gameplay.GameOn);
+        Play.Do("wait 11");
+        Assert.False(gameplay.GameOn);
+        int second = gameplay.Points;
+        // Only a score above the first dive's best is a new best; otherwise both numbers are shown
+        // and the first dive's best stays saved.
+        int best = System.Math.Max(first, second);
+        if (second > first)
+            Assert.Equal("NEW BEST: " + second + " M", Play.Shown("TextHighScore"));
+        else
+            Assert.Equal("SCORE: " + second + " M / BEST: " + first + " M", Play.Shown("TextHighScore"));
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+        Play.Do("wait 3");
+        Assert.True(gameplay.AtSurface);
+        Assert.Contains("HighScore\t" + best, System.IO.File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -163,8 +231,17 @@
         // The best is preloaded at 40. The eleven-second dive scores less, so both numbers are
         // shown and the saved best stays 40.
         Gameplay gameplay = Play.Game("--prefs", Play.Prefs("HighScore=40"));
+        PlayerFish fish = Play.Fish;
         Play.Do("tap 540 1500", "wait 11");
         Assert.Equal("SCORE: " + gameplay.Points + " M / BEST: 40 M", Play.Shown("TextHighScore"));
         Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
+        // The surface still comes back, and a new fish dives against the same best of 40.
+        Play.Do("wait 3");
+        Assert.True(gameplay.AtSurface);
+        Assert.Null(Play.Shown("TextHighScore"));
+        Assert.NotSame(fish, Play.Fish);
+        Play.Do("wait 4", "tap 540 1500");
+        Assert.True(gameplay.GameOn);
+        Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
     }
 }
